The terrain fog on the strategic map can drift away from the last status. When the terrain is regenerated, only the strongholds get their reveal back: attacked fiefs go dark, and fiefs that were fogged inside a stronghold's circle become visible, until some later status changes the fog. When a status update begins but never completes, strongholds that drop out afterwards stay revealed on the terrain. The terrain should always show the fog of the last completed status, through regeneration and abandoned updates alike. The first completed update after an abandoned one should always announce a fog change.

The class has to keep two things in step: what the status says should be visible, and what has been painted on the terrain. At present nothing records the second one directly. The painted state is inferred from previousReveals together with the two fief sets left over from the last pass, and that inference only holds while every update runs from begin to end and the terrain is never rebuilt.

The regeneration handler is the plainest gap. Its own comment says that regeneration drops reveals and that fief reveals are not re-applied there. It walks revealedStrongholds, calls AddFogReveal with strongholdFogRadius for each, and stops. Attacked fiefs in fiefsToReveal get nothing, and the fiefs in fiefsToFog, which are covered up again because they lie in or near the circle of a stronghold that is not theirs, are not covered a second time.

This does not heal by itself. OnStatusUpdated only repaints when one of three SetEquals comparisons fails, and those compare objectives with objectives, not with the terrain. Suppose stronghold A is revealed, fief F is fogged near it and fief G is under attack. After a regeneration the terrain gets A back and nothing else. If the next status says the same as the last one, all three comparisons succeed, the whole block is skipped, and G stays dark while F stays visible.

The second gap is in OnStatusUpdateBegin. It moves revealedStrongholds into previousReveals and starts an empty set, and the comment there gives a failed validation as the reason. That works for one begin. If the update is given up and another begins, the second call moves the empty or half-filled set into previousReveals, and the set that really describes the terrain is gone.

With values: strongholds A and B are painted, an update begins and is dropped before any objective is read, then a second one begins and yields only A. previousReveals is empty by then, so the removal loop over it does nothing, A is added again, and B keeps its circle although the status no longer grants it. No later pass takes B off either, because B is in none of the sets, unless it becomes revealed once more and then drops out.

Both faults have the same root, so I want one answer for both: keep a record of the fog that is on the terrain and replace it only at the moment of repainting. I group the three sets into a small nested class, FogLayout, and hold the painted one in drawnFog. A completed status builds a fresh layout, compares it with drawnFog, and if they differ the old one is erased and the new one drawn. Regeneration just draws drawnFog again.

The narrow alternative is to add two loops to the regeneration handler and a condition around the swap in OnStatusUpdateBegin. That would leave the painting sequence written out twice, and the sequence matters: strongholds first, then the fogged fiefs that cut into those circles, then the attacked fiefs. A single DrawFog used by both paths keeps that order in one place, and EraseFog mirrors today's removal of strongholds and attacked fiefs with false as the last argument. Fogged fiefs never add a reveal, so there is nothing to take off for them, just as now.

I also consider painting only the difference between two layouts, since the remark about removal being faster than a reset points that way. I leave it alone. Circles can overlap, and erasing one stronghold may well darken part of its neighbour; adding every current reveal after the removals is what makes the present result safe. Without knowing how the terrain blends overlapping circles, I keep the full erase and full redraw.

Another option is to fill a separate pending set and publish it to revealedStrongholds only on completion. That would change what the public queries answer while a status is being read. IsInRevealRadius reads revealedStrongholds directly, and the props and the UI call IsRevealed, possibly in the middle of an update. I prefer that they keep the answers they get today, so revealedStrongholds stays the live set and only the terrain bookkeeping becomes separate.

That choice has a consequence for OnFogChanged, which the game mode wires to props.FogChanged. During an abandoned update a listener may have read a half-filled reveal set. If the next completed status then equals drawnFog, a pure comparison would stay silent, whereas the present code usually does announce a change there, because previousReveals is incomplete. So I count begins in statusUpdatesBegun and reset the count on completion. More than one begin means that an update was abandoned, and then the fog is redrawn and announced regardless of the comparison. The one added case is an update abandoned after all its strongholds were found: today it can pass silently, and afterwards it costs one redraw and one event.

Going back to the two examples under the new behaviour: after the regeneration the handler adds A with the stronghold radius, covers F with RemoveFogReveal and true, and adds G with the fief radius, so the terrain agrees with the unchanged status and nothing waits for a later one. In the abandoned case drawnFog still holds A and B when the second update completes with A alone; both circles are erased, A is drawn, and B is fogged again.

A regeneration that falls between a begin and its completion improves as well. At present it paints whatever part of revealedStrongholds has been filled so far; with drawnFog it paints the last complete fog, which the coming completion then erases properly. Before the first status drawnFog is empty, so regeneration paints nothing. The layout copies revealedStrongholds instead of sharing it, because a late objective update adding to a shared set would make drawnFog claim a circle that was never painted. drawnFog is also assigned before DrawFog and before OnFogChanged fires, so a listener that triggers a regeneration gets the new fog.

One assumption still has to be checked against the terrain class: that RemoveFogReveal with true is as acceptable inside OnRegenerateTerrainPreCommit as AddFogReveal already is. The status path makes the same calls in the same order, so I expect it to hold, but a removal that triggers its own commit would be unwelcome there.

Tests should pin the regeneration case with an attacked fief and a fogged fief present, checking that both come back as they were without a new status, and the abandoned case where B disappears after a second begin. A third should show that two identical completed statuses in a row raise OnFogChanged only for the first, while an abandoned begin between them raises it again. The existing check that objectives report as revealed should be unaffected, since the live set is filled as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drives terrain fog from the status: strongholds get a large reveal and attacked fiefs a
-    /// small one. Own fiefs can reveal further strongholds through a cone.
+    /// small one. Own fiefs can reveal further strongholds through a cone. The drawn fog is kept, so
+    /// that it can be erased or drawn again as a whole.
     /// </summary>
     public class StrategicMapFogOfWar
     {
@@ -21,10 +22,12 @@
 
         public Action OnFogChanged;
 
-        HashSet<MapObjectiveDto> previousReveals = new HashSet<MapObjectiveDto>();
+        // revealed by the status that is being read, complete once OnStatusUpdated runs
         HashSet<MapObjectiveDto> revealedStrongholds = new HashSet<MapObjectiveDto>();
-        HashSet<MapObjectiveDto> fiefsToFog = new HashSet<MapObjectiveDto>();
-        HashSet<MapObjectiveDto> fiefsToReveal = new HashSet<MapObjectiveDto>();
+        // what the terrain shows now, only replaced when the fog is redrawn
+        FogLayout drawnFog = new FogLayout(Enumerable.Empty<MapObjectiveDto>());
+        // counted since the last completed update, so above 1 if one was abandoned
+        int statusUpdatesBegun;
 
         /// <summary>
         /// The cone half-angle is compared against the angle from the facing. Cone length and fog
@@ -46,13 +49,14 @@
         }
 
         /// <summary>
-        /// The start of a status update swaps the sets. OnObjectiveStatusUpdated refills the new
-        /// one, and OnStatusUpdated diffs it against previousReveals.
+        /// The start of a status update empties the revealed set. OnObjectiveStatusUpdated refills
+        /// it, and OnStatusUpdated compares the result with drawnFog.
         /// </summary>
         void OnStatusUpdateBegin()
         {
-            // copy these out incase the status update fails validation
-            previousReveals = revealedStrongholds;
+            // drawnFog stays untouched: if the status update fails validation, the terrain still
+            // shows it and the next completed update has to erase it
+            statusUpdatesBegun++;
 
             // keep track of client-side current and revealed strongholds
             revealedStrongholds = new HashSet<MapObjectiveDto>();
@@ -106,12 +110,11 @@
 
         void OnStatusUpdated(RaidStatusDto status)
         {
-            var oldFiefsToFog = this.fiefsToFog;
-            var oldFiefsToReveal = this.fiefsToReveal;
-
-            // new set of fog or reveals for fiefs
-            fiefsToFog = new HashSet<MapObjectiveDto>();
-            fiefsToReveal = new HashSet<MapObjectiveDto>();
+            var updateWasAbandoned = statusUpdatesBegun > 1;
+            statusUpdatesBegun = 0;
+
+            // the strongholds are complete by now, the fiefs are filled in below
+            var fog = new FogLayout(revealedStrongholds);
 
             // examine changes to fog for each fief
             foreach (var o in model.GetAllObjectives())
@@ -130,58 +133,68 @@
                     // situation 2: attack moves into range of current fief
                     if (o.Type == MapObjectiveType.FIEF && o.Status.AttackEvent <= 0 && IsInRevealRadius(hexGrid.HexCoordsToWorldPos(o.LocationX, o.LocationY, false), 5))
                     {
-                        fiefsToFog.Add(o);
+                        fog.FiefsToFog.Add(o);
                     }
                     else if (o.Status.AttackEvent > 0)
                     {
-                        fiefsToReveal.Add(o);
+                        fog.FiefsToReveal.Add(o);
                     }
                 }
             }
 
-            // if visibility has changed, update the reveals
-            if (!revealedStrongholds.SetEquals(previousReveals)
-                || !fiefsToFog.SetEquals(oldFiefsToFog)
-                || !fiefsToReveal.SetEquals(oldFiefsToReveal))
+            // If visibility has changed, update the reveals. After an abandoned update listeners may
+            // have seen a half-filled set, so they are told even if the fog is the same.
+            if (updateWasAbandoned || !fog.Matches(drawnFog))
             {
                 // removing old reveals is faster than resetting the whole thing if only a few things changed
-                foreach (var o in previousReveals)
-                {
-                    terrain.RemoveFogReveal(new Vector4(
-                        hexGrid.HexCoordsToWorldPos(o.LocationX, o.LocationY, false), strongholdFogRadius), false);
-                }
-                foreach (var o in oldFiefsToReveal)
-                {
-                    terrain.RemoveFogReveal(new Vector4(
-                        hexGrid.HexCoordsToWorldPos(o.LocationX, o.LocationY, false), fiefFogRadius), false);
-                }
-
-                foreach (var o in revealedStrongholds)
-                {
-                    terrain.AddFogReveal(new Vector4(
-                        hexGrid.HexCoordsToWorldPos(o.LocationX, o.LocationY, false), strongholdFogRadius));
-                }
-                foreach (var o in fiefsToFog)
-                {
-                    terrain.RemoveFogReveal(new Vector4(
-                        hexGrid.HexCoordsToWorldPos(o.LocationX, o.LocationY, false), fiefFogRadius), true);
-                }
-                foreach (var o in fiefsToReveal)
-                {
-                    terrain.AddFogReveal(new Vector4(
-                        hexGrid.HexCoordsToWorldPos(o.LocationX, o.LocationY, false), fiefFogRadius));
-                }
+                EraseFog(drawnFog);
+                drawnFog = fog;
+                DrawFog(drawnFog);
 
                 OnFogChanged?.Invoke();
             }
         }
 
+        Vector4 FogCircle(MapObjectiveDto o, float radius)
+        {
+            return new Vector4(hexGrid.HexCoordsToWorldPos(o.LocationX, o.LocationY, false), radius);
+        }
+
+        void EraseFog(FogLayout fog)
+        {
+            // fogged fiefs add no reveal, so there is nothing to remove for them
+            foreach (var o in fog.Strongholds)
+            {
+                terrain.RemoveFogReveal(FogCircle(o, strongholdFogRadius), false);
+            }
+            foreach (var o in fog.FiefsToReveal)
+            {
+                terrain.RemoveFogReveal(FogCircle(o, fiefFogRadius), false);
+            }
+        }
+
+        void DrawFog(FogLayout fog)
+        {
+            // the order matters: fogged fiefs cut into the circles of the strongholds
+            foreach (var o in fog.Strongholds)
+            {
+                terrain.AddFogReveal(FogCircle(o, strongholdFogRadius));
+            }
+            foreach (var o in fog.FiefsToFog)
+            {
+                terrain.RemoveFogReveal(FogCircle(o, fiefFogRadius), true);
+            }
+            foreach (var o in fog.FiefsToReveal)
+            {
+                terrain.AddFogReveal(FogCircle(o, fiefFogRadius));
+            }
+        }
+
         void OnRegenerateTerrainPreCommit()
         {
-            // Terrain regeneration drops reveals, so the strongholds are re-applied before commit.
-            // Fief reveals are not re-applied here.
-            revealedStrongholds.ToList().ForEach(o => terrain.AddFogReveal(new Vector4(
-                hexGrid.HexCoordsToWorldPos(o.LocationX, o.LocationY, false), strongholdFogRadius)));
+            // Terrain regeneration drops reveals, so the whole fog of the last completed status is
+            // drawn again before commit.
+            DrawFog(drawnFog);
         }
 
         public bool IsRevealed(MapObjectiveDto o)
@@ -198,5 +211,28 @@
             // distance squared is below 3721.
             return revealedStrongholds.Any(o => (pos - hexGrid.HexCoordsToWorldPos(o.LocationX, o.LocationY, false)).LengthSqr() < maxDistSq);
         }
+
+        /// <summary>
+        /// The fog that one completed status asks for.
+        /// </summary>
+        class FogLayout
+        {
+            public readonly HashSet<MapObjectiveDto> Strongholds;
+            public readonly HashSet<MapObjectiveDto> FiefsToFog = new HashSet<MapObjectiveDto>();
+            public readonly HashSet<MapObjectiveDto> FiefsToReveal = new HashSet<MapObjectiveDto>();
+
+            public FogLayout(IEnumerable<MapObjectiveDto> strongholds)
+            {
+                // copied, so that later objective updates can't alter a layout that is already drawn
+                Strongholds = new HashSet<MapObjectiveDto>(strongholds);
+            }
+
+            public bool Matches(FogLayout other)
+            {
+                return Strongholds.SetEquals(other.Strongholds)
+                    && FiefsToFog.SetEquals(other.FiefsToFog)
+                    && FiefsToReveal.SetEquals(other.FiefsToReveal);
+            }
+        }
     }
 }
